Code that starts an upload of the diamond changes cannot find out how it ended: the call returns nothing and the server's answer stays inside the class. Let a caller optionally be told whether the changes were accepted, with existing calls working as they do now.

Today uploadToCloud takes no arguments and returns void. It hands the data to addDiamondChangeLog with uploadCallback as the only receiver of the reply, so the answer arrives later and goes to this class alone. An empty store returns early and equally silently. A caller therefore cannot tell "nothing to send" from "sent and waiting", nor an accepted upload from a refused one. That matters to anything that wants to warn the player or try again.

A bool return value cannot carry this, because the reply comes after the method has returned. I could keep the listener in a field, next to the uploading snapshot, but a second upload started before the first reply would replace it and the first caller would hear nothing. Capturing onDone in the lambda given to addDiamondChangeLog ties each listener to its own request. I keep the parameterless method as a separate overload that passes null, since the inventory code calls it without arguments whenever there is a network connection.

With an empty store I report true immediately: nothing is outstanding, and a caller that waits for an answer is not left hanging. Otherwise the lambda runs uploadCallback first and the listener last, so a listener that starts another upload finds the bookkeeping for this one finished. The listener gets true only for a result of "1". uploadCallback probably applies the same rule, and the two have to stay in step. If addDiamondChangeLog never calls back on a lost connection, the listener stays silent too; that still has to be checked there.

Take key "2abc" with value 30, which goes out as "2_30_abc". Under the present lines the caller learns nothing whether the reply's result is "1" or "0"; under the new ones onDone gets true for "1" and false for "0". Tests should pin down both replies, the immediate true for an empty store, that the listener runs after uploadCallback, and that both the parameterless call and a null listener go through without an exception.

@@ -340,7 +340,19 @@
 	/// </summary>
 	public void uploadToCloud()
 	{
-		if (values.Count == 0) return;
+		uploadToCloud(null);
+	}
+	/// <summary>
+	/// Same upload, but onDone (may be null) is told the outcome: true if the server accepted the
+	/// entries, false if it refused them. With an empty store it gets true at once.
+	/// </summary>
+	public void uploadToCloud(Action<bool> onDone)
+	{
+		if (values.Count == 0)
+		{
+			if (onDone != null) onDone(true);
+			return;
+		}
 		
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, object> pair in values)
@@ -358,7 +370,12 @@
 		// survive the callback.
 		uploading = new Dictionary<string, object>(values);
 				
-		AccountSystem.GetInstance().addDiamondChangeLog (data, DiamondManager.value, uploadCallback);
+		AccountSystem.GetInstance().addDiamondChangeLog (data, DiamondManager.value, table =>
+		{
+			uploadCallback(table);
+			// Told last, so a listener that starts another upload finds this one finished.
+			if (onDone != null) onDone(table["result"].ToString() == "1");
+		});
 	}
 	public void uploadCallback(Dictionary<string, object> table)
 	{
